When the server's spin or restore answer for the free lotto bonus is missing or broken, the screen reports that it has ended, but the step that asked for the spin does not learn this. It may end the bonus a second time or carry on with the bad answer. Also, an answer with an empty list of winning indexes always picks the first ball and ignores the single index sent beside it.

A failed spin should end the bonus exactly once, with no result and nothing more played. An empty list should fall back to the single index, and that index should be refused when it matches no ball.

The spin request lives in GetSpinBonusGameResult, which returns a plain Task. It shows an overlay, awaits either RestoreSpinBonus or SpinBonus, writes whatever comes back into _lottoBonusSpinResult, and only then checks it. When the response is null, when multipliersBonusInfo is null, or when the index does not fit the multipliers, it calls Complete(LottoBonusResult.Nothing) and returns. To the awaiting code, that return looks the same as a successful one.

Both callers try to make up for this by testing IsControllerAlive. The legacy start does so right after the await, and the shuffle click does the same after its conditional await. That test answers a different question. It says whether the controller has stopped, not whether there is a usable response. If Complete stops the controller at once, the caller sees it as dead and calls Complete a second time for the same failure. If stopping happens later, the caller sees a live controller and goes on with a response that has just been rejected.

I can't tell from these lines which of the two happens, because that depends on the base controller and still has to be checked. It doesn't matter for the fix, since both outcomes are wrong. In the second one, a response without multipliersBonusInfo probably ends in a null reference inside an async void click handler, which is an awkward place for an exception to surface.

The second fault is in SelectedIndex. It takes selectedIndexes?.FirstOrDefault() and falls back to selectedIndex through the null-coalescing operator. The fallback applies only when the list itself is null. On an empty list of integers, FirstOrDefault gives 0, which is not null once lifted, so the expression yields 0 and selectedIndex is never read. An empty list holds no winner, so reading it as "ball zero" makes no sense while a real index sits in the next field.

An example shows the effect. Take multipliers 2, 5 and 10, an empty selectedIndexes and a selectedIndex of 2. Under the present lines SelectedIndex is 0. The range check accepts it, and everything that reads the index works with the ball worth 2. The bonus value comes from the server on its own, so the player probably sees a total that does not agree with the ball shown. With the new lines the index is 2 and the ball is the one worth 10.

The same flaw also weakens the validation. With those three multipliers, an empty list and a selectedIndex of 7, the present check looks at 0 and lets the response through. The new check looks at 7, finds it is not below the count of 3, logs the existing broken-response error and refuses the response. That is a visible difference for such an answer, and I think it is the right one, because no ball matches index 7. This is why the two faults belong together: the check is only as good as the index it examines.

For the first fault I want the request to report its outcome, so it becomes TryGetSpinBonusGameResult and returns a bool. It no longer calls Complete. Each caller does that in the branch it already has, so one failure leads to one completion. The alternative is to keep Complete inside the method and have the callers simply return on false. That also works, but the shuffle click still needs its own completing branch for the path where no request is made, and two owners of the same decision is how the present muddle arose.

Another option is to leave the signature alone and have the callers test _lottoBonusSpinResult for null. That misses the broken answers, because today the field is assigned before the checks run and so also holds rejected responses. I would rather hold the response in a local variable and assign the field only once the response has passed. The field then means one thing: a response that is safe to read.

The checks themselves move into IsSpinResponseUsable, and the index rule into GetSelectedIndex, which takes the response as an argument. The argument is needed because validation now happens before the field is set, so it can't go through the SelectedIndex property. The property calls the same helper with the kept response, so the index that was validated and the index that is used later follow one rule.

The order of the checks has to survive. Today a stopped controller leaves before anything is logged, and a null response is not logged at all. The new condition tests IsControllerAlive first and the response second, and the null case returns false silently. The two error messages keep their text and their categories. The overlay still covers only the request, and IsRestoreBonus is still cleared after the restore returns, so a later request issues a fresh spin.

In the shuffle click the two start paths differ. With UseTimeBonusesService the request is made there, and without it the response fetched at start is reused. I express that as one value, hasSpinResult, which is true without any request on the legacy path. The liveness test stays beside it, because on the legacy path nothing else looks at whether the controller has stopped. Short-circuit evaluation ensures no second spin is sent there.

Take a response whose multipliersBonusInfo is null, arriving after a shuffle click. Today the method logs, completes and returns, and the handler then either completes again or runs on into the missing object. With the new lines the method logs and returns false, hasSpinResult is false, and the handler completes with Nothing and leaves. The legacy start behaves the same way: a false answer leads straight to its single Complete.

The public surface does not move. LottoBonusController creates this controller through its factory, and IsRestoreBonus keeps its name, type and meaning. The renamed method and the index property are private. Several comments do become false, though: the opening summary, the notes on the field and on the index, and the remarks in both callers about who completes. They have to be corrected together with the code.

Tests should pin the index rule first: a null list and an empty list both use selectedIndex, a filled list uses its first entry, and an empty list with an index equal to the multiplier count is refused. Then, for each start path, a null response, a missing multipliersBonusInfo and a stop during the request should each give exactly one completion with Nothing and no shuffle. A valid response should still reach the screen as before, and a restore followed by another request should call RestoreSpinBonus only once.

@@ -3,9 +3,10 @@
  * result, plays the shuffle animation, shows the win result, then collects the bonus and completes
  * with a LottoBonusResult. UseTimeBonusesService picks one of two start paths. With it, the screen
  * is filled from time-bonus settings and the spin request waits for the shuffle click. Without it,
- * the spin is made first and its response fills the screen. Both paths keep the response in
- * _lottoBonusSpinResult, which SelectedIndex, the win data and the final result read, and either
- * result button leads to Finish.
+ * the spin is made first and its response fills the screen. Both paths check the response before
+ * they keep it in _lottoBonusSpinResult, which SelectedIndex, the win data and the final result
+ * read; a spin without a usable response completes once with no result. Either result button
+ * leads to Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         private readonly ISocialNetworkProfileProvider _socialNetworkProfileProvider;
 
         /// <summary>
-        /// Latest spin or restore response; it is null until GetSpinBonusGameResult has run, and
+        /// Latest spin or restore response that passed IsSpinResponseUsable; it is null until
+        /// TryGetSpinBonusGameResult has returned true, and a rejected response is never stored.
         /// SelectedIndex, GetWinResultData and Finish all read it.
         /// </summary>
         private SpinLottoBonusResponse _lottoBonusSpinResult;
@@ -90,12 +92,10 @@
 
         private readonly ITimeBonusesService _timeBonusesService;
         /// <summary>
-        /// Winning ball index: the first entry of selectedIndexes, or selectedIndex when that list
-        /// is null. It needs both the response and multipliersBonusInfo to be non-null, which
-        /// GetSpinBonusGameResult checks before it uses this value.
-        /// </summary>
-        private int SelectedIndex => _lottoBonusSpinResult.multipliersBonusInfo.selectedIndexes?.FirstOrDefault()
-                                     ?? _lottoBonusSpinResult.multipliersBonusInfo.selectedIndex;
+        /// Winning ball index of the kept spin response. It may be read only after
+        /// TryGetSpinBonusGameResult has returned true; the index is then inside the multipliers.
+        /// </summary>
+        private int SelectedIndex => GetSelectedIndex(_lottoBonusSpinResult);
 
         public LottoBonusFreeController(
             IUIFactory uiFactory, 
@@ -239,10 +239,9 @@
         /// </summary>
         private async Task OnShowStartAnimationLegacy()
         {
-            await GetSpinBonusGameResult();
-            // Only liveness is checked here; GetSpinBonusGameResult calls Complete itself when the
-            // response fails its checks.
-            if (!IsControllerAlive)
+            // False stands for a missing response, a broken one or a stop during the request. The
+            // request does not complete the controller itself, so it is done here, once.
+            if (!await TryGetSpinBonusGameResult())
             {
                 Complete(LottoBonusResult.Nothing);
                 return;
@@ -262,51 +261,83 @@
                                                                           f => f.InitialFadeCoefficient = 1f));
         }
         /// <summary>
-        /// Set from outside to resume a pending bonus; the next GetSpinBonusGameResult calls
+        /// Set from outside to resume a pending bonus; the next TryGetSpinBonusGameResult calls
         /// RestoreSpinBonus instead of SpinBonus and clears it, so only one restore is made.
         /// </summary>
         public bool IsRestoreBonus;
-        private async Task GetSpinBonusGameResult()
-        {
+
+        /// <summary>
+        /// Requests the spin, or the restore of a pending one, and keeps the response when it is
+        /// usable. Returns false when the controller stopped meanwhile or the response failed its
+        /// checks; the caller then has to complete with no result.
+        /// </summary>
+        private async Task<bool> TryGetSpinBonusGameResult()
+        {
+            SpinLottoBonusResponse response;
+
             // The overlay is disposed when the using block ends, so it covers the request but not
             // the checks below.
             using (OverlayFactory.Show(ViewContext))
             {
                 if (IsRestoreBonus)
                 {
-                    _lottoBonusSpinResult = await RestoreSpinBonus();
+                    response = await RestoreSpinBonus();
                     // Cleared after the restore returns, so a later call issues a fresh SpinBonus.
                     IsRestoreBonus = false;
                 }
                 else
                 {
-                    _lottoBonusSpinResult = await SpinBonus();
+                    response = await SpinBonus();
                 }
             }
 
-            // A null response or a stop during the await ends the bonus with no result.
-            if (_lottoBonusSpinResult == null || !IsControllerAlive)
-            {
-                Complete(LottoBonusResult.Nothing);
-                return;
-            }
-
-            if (_lottoBonusSpinResult.multipliersBonusInfo == null)
+            // A stop is tested first, so a stopped controller logs nothing about the response.
+            if (!IsControllerAlive || !IsSpinResponseUsable(response))
+                return false;
+
+            _lottoBonusSpinResult = response;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the response has multipliers and its winning index points at one of them. A
+        /// null response is refused silently, a broken one is logged.
+        /// </summary>
+        private static bool IsSpinResponseUsable(SpinLottoBonusResponse response)
+        {
+            if (response == null)
+                return false;
+
+            if (response.multipliersBonusInfo == null)
             {
                 Log.Error(LogCategory.Feature | LogCategory.Init, "Broken LottoBonus response, multipliersBonusInfo is (null)");
-                Complete(LottoBonusResult.Nothing);
-                return;
+                return false;
             }
 
             // The index must fall inside the multipliers list: with five multipliers, indexes 0 to
             // 4 pass, while 5 or -1 is logged as a broken response.
-            if (_lottoBonusSpinResult.multipliersBonusInfo.multipliers.IsNullOrEmpty() ||
-                SelectedIndex < 0 || SelectedIndex >= _lottoBonusSpinResult.multipliersBonusInfo.multipliers.Count)
+            var multipliers = response.multipliersBonusInfo.multipliers;
+            var selectedIndex = GetSelectedIndex(response);
+            if (multipliers.IsNullOrEmpty() || selectedIndex < 0 || selectedIndex >= multipliers.Count)
             {
                 Log.Error(LogCategory.Feature | LogCategory.Init, "Broken LottoBonus response, multipliers array IsNullOrEmpty or incorrect selectedIndex");
-                Complete(LottoBonusResult.Nothing);
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The first entry of selectedIndexes, or selectedIndex when that list is null or empty.
+        /// An empty list names no winner, so it must not be read as ball 0. The response needs a
+        /// non-null multipliersBonusInfo.
+        /// </summary>
+        private static int GetSelectedIndex(SpinLottoBonusResponse response)
+        {
+            var bonusInfo = response.multipliersBonusInfo;
+            return bonusInfo.selectedIndexes != null && bonusInfo.selectedIndexes.Any()
+                       ? bonusInfo.selectedIndexes.First()
+                       : bonusInfo.selectedIndex;
         }
 
         /// <summary>
@@ -364,14 +395,13 @@
 
         private async void OnShuffleButtonClicked()
         {
-            // On the time-bonus path the spin request is made here; on the legacy path the
-            // response fetched at start is reused.
-            if(UseTimeBonusesService)
-                await GetSpinBonusGameResult();
-            
-            // Covers a stop during the spin; the response checks inside GetSpinBonusGameResult
-            // complete the controller on their own.
-            if (!IsControllerAlive)
+            // On the time-bonus path the spin request is made here and may bring no usable
+            // response; on the legacy path the response checked at start is reused.
+            var hasSpinResult = !UseTimeBonusesService || await TryGetSpinBonusGameResult();
+
+            // Covers a failed spin on the first path and a stopped controller on both, so the
+            // bonus completes once and nothing is played without a usable response.
+            if (!hasSpinResult || !IsControllerAlive)
             {
                 Complete(LottoBonusResult.Nothing);
                 return;
